The scripted tutorial tips in the match HUD can run over each other. Each tip starts its own timer and writes BkgBtn pages on its own schedule. When a second tip starts before the first one finishes, the pages interleave and a later step can hide a page the player has barely seen. The closing sequence that begins once every arrow is counted can also be started again by each later tip that finishes. A game-over page can be pushed back to page 0 by a tip that is still running.

Tips should play one after another, in the order they were triggered. The closing sequence should run only once. Game over and the exit sequence should not be overwritten by leftover tips.

Most timed tips follow the same pattern. A public handler sets a page on `_CtrlBkgBtn` and then calls `StartCoroutine` on a private coroutine. That coroutine steps through more pages two seconds apart, returns to page 0, often releases the player and ends in `CloseTipss`. OnShow24, OnShow23, OnShow17, OnShow16, OnShowHurt and HaHa all work this way. OnShow22, OnShowCloseGame and ShowGan work the same way but with no page set up front. Nothing tracks whether another of these coroutines is already running, so each one writes the shared controller whenever its own timer fires.

Take OnShowHurt at time 0 followed by OnShow16 at time 3, for example from a building action. Today page 7 shows at 0 and page 12 at 2. At 3 OnShow16 sets 16. At 4 CloseTips replaces it with 13, so page 16 is visible for one second. At 5 CloseShow16 sets page 0 in the middle of the hurt sequence and runs `CloseTipss`. At 6 the hurt sequence comes back with 14. The player sees a flicker of unrelated pages. The hurt sequence only releases the player and lights the arrow children at 10.

The second problem is in `CloseTipss` and `ShowGan`. CloseShow17, CloseShow16, ClsoeShow21 and OnCloseShow22 each end by calling `CloseTipss`. Once all six arrows report `_IsCount`, every later tip that finishes calls `ShowGan` again. Each call starts a fresh ShowGanD. Two of them play pages 28 to 30 out of step and set the enemy flags twice. The closing sequence is meant to happen once.

The third problem is ShowGameOVE. It sets page 31 with no timer, but any tip coroutine still running ends with `selectedIndex = 0` and hides the game-over page.

I want tips to run one after another. A tip triggered while another is playing waits its turn. It does not cancel the one in progress, because the running tip's ending matters: it releases movement and rotation on `_NewPlayer`, turns on the arrow children and runs the arrow check. Stopping a tip halfway would leave the player frozen. So the fix is a queue rather than "the last tip wins".

The code already suggests one alternative: fold every page-stepping coroutine into a single generic one that takes an array of pages and a callback. That is tidier, but it rewrites every coroutine body and mixes timing changes with restructuring. HaHa also does not fit, since it calls NotMove half a second in. I prefer to keep each coroutine as it is and make one change to each. The page the handler used to set before starting the coroutine moves to the coroutine's first line. The handler hands the coroutine to a queue instead of starting it. ClsoeShow21 gains a page parameter, because OnShow24 and OnShow23 differed only in that first page.

The queue holds `IEnumerator` values, which needs `System.Collections.Generic`. A private runner coroutine sets a running flag and dequeues each tip in turn. It waits for each one with `yield return StartCoroutine(...)`, which Unity resumes only when the inner coroutine completes. When the queue is empty the runner clears the flag. Enqueueing starts the runner only when the flag is false. I use the flag rather than storing the returned `Coroutine`. Storing it would race: a runner that finished synchronously would be overwritten by the stale handle. When the queue is empty, `StartCoroutine` runs the runner and then the tip synchronously up to their first yield, so the first page still appears in the same frame as before. A single OnShow16 with nothing else queued behaves exactly as today: page 16 now, page 0 two seconds later, then `CloseTipss`.

Tips that queue further tips from their own ending are the subtle case. ClsoeShow21 ends in `CloseTipss`, which may call `ShowGan`. At that moment the running flag is still true, so ShowGanD goes into the queue. The runner's loop then sees a count above zero after the current tip returns and plays it next. No second runner starts.

With the queue in place, the example above becomes orderly. Page 7 shows at 0, then 12 to 15, then 0 at 10 with the player released and the arrows on. Page 16 then shows from 10 to 12, followed by the arrow check. Nothing is skipped or overwritten. The cost is that a later tip appears later than its trigger. That is the intended trade, because a tip that appears only to be replaced a second later is no use to the player.

ShowGan gets a private flag. The first call sets it and queues ShowGanD, and later calls return at once. For example, OnShow16 and then OnShow23 might both finish with all six arrows counted. Today that gives two ShowGanD runs. Now the first finish queues pages 28 to 30 and the enemy change, and the second finish does nothing.

Game over and the exit sequence need the opposite treatment: they should win over pending tips. A private stop method clears the queue, calls `StopAllCoroutines` and resets the running flag. ShowGameOVE calls it before setting page 31, so no tip later returns the overlay to 0. OnShowCloseGame calls it and then queues CloseGameE, so the exit pages start immediately. Any tip triggered during the exit waits behind it until the scene loads. The stop method also ends a pending ShowGanD, and a tip stopped this way never releases the player. After game over or on the way to MainMenu that is acceptable, and I note it on the method. The ShowGan flag stays set, so the closing pages do not come back.

Some handlers set a page directly with no timer: OnCloseTop1, OnShowButtomTips, OnShowTopTips, OnShowBaseStudent, OnShowElude, OnShowEnemy and the close buttons. They answer a button or freeze time, so they stay direct. OnShowEnemy sets `Time.timeScale` to 0. The queued tips wait on scaled time, so they stall exactly as the old coroutines did and resume when a later handler sets the scale back to 1.

Some comments become inaccurate and need rewording. `_IsShoot` is documented as set when OnShow17 opens page 17. It is still set at once in OnShow17, but page 17 may now wait in the queue, so the comment says so. The OnShow24/OnShow23 summary, the OnShow22, OnShow17, OnShowHurt and HaHa comments and the ClsoeShow21 summary all describe when pages appear, so each mentions the queue or the moved first page. ShowGameOVE's summary mentions that pending tips are dropped. OnShow22 still turns on the Item child immediately; only page 25 waits.

For external callers nothing changes in signature. OnShow23 from the building action and OnShowEnemy from the player box keep their names, and the `_Instance` calls for cooling, HP, items and the super skill button do not touch the queue. One case still has to be checked: a tip coroutine that throws, for example because `_NewPlayer` is unset. Unity then probably abandons the nested coroutine, and it is not certain the runner resumes, which would leave later tips stuck. Today such a coroutine only breaks itself.

A play-mode test should pin down four behaviours. First, OnShowHurt followed by OnShow16 shows 7, 12, 13, 14, 15, 0, 16, 0 in that order at two-second steps. Second, with all arrows counted, two finishing tips produce exactly one page-28 run and one enemy flag change. Third, ShowGameOVE during CloseShow17 leaves page 31 in place after the old eight-second mark. Fourth, a single tip with an empty queue shows its first page in the same frame as before.

@@ -11,6 +11,7 @@
 using FairyGUI;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NewGameMainPanel : MonoBehaviour
 {
@@ -35,7 +36,7 @@
     public GButton _BtnCloseG;
 
     /// <summary>
-    /// Set to true when OnShow17 opens tutorial page 17.
+    /// Set to true as soon as OnShow17 runs, even if its page 17 still waits behind another tip.
     /// </summary>
     public bool _IsShoot;
 
@@ -74,6 +75,19 @@
     private bool _IsClickSkill;
 
     private GameObject _OptionsPanel;
+
+    /// <summary>
+    /// Timed tips waiting to play; only one runs at a time so no two coroutines fight over the
+    /// BkgBtn page.
+    /// </summary>
+    private readonly Queue<IEnumerator> _TipQueue = new Queue<IEnumerator>();
+    private bool _IsTipRunning;
+
+    /// <summary>
+    /// Set once ShowGan has queued the closing pages, so later tips that also find every arrow
+    /// counted do not queue them again.
+    /// </summary>
+    private bool _IsGanQueued;
 
     /// <summary>
     /// Set in Awake to the most recently awakened panel, so if several exist the last one wins.
@@ -190,10 +204,12 @@
     }
 
     /// <summary>
-    /// Page 31 is set without a timer; nothing in this class moves on from it.
+    /// Page 31 is set without a timer; nothing in this class moves on from it. Pending and
+    /// running tips are dropped first so none of them returns the overlay to page 0 later.
     /// </summary>
     public void ShowGameOVE()
     {
+        StopTips();
         _CtrlBkgBtn.selectedIndex = 31;
       
     }
@@ -209,7 +225,9 @@
 
     public void OnShowCloseGame()
     {
-        StartCoroutine(CloseGameE());
+        // Clears the tip queue so the closing pages start at once instead of waiting their turn.
+        StopTips();
+        PlayTip(CloseGameE());
     }
 
     /// <summary>
@@ -232,7 +250,12 @@
 
     public void ShowGan()
     {
-        StartCoroutine(ShowGanD());
+        if (_IsGanQueued)
+        {
+            return;
+        }
+        _IsGanQueued = true;
+        PlayTip(ShowGanD());
     }
 
     /// <summary>
@@ -260,26 +283,25 @@
     }
 
     /// <summary>
-    /// OnShow24 and OnShow23 differ only in page (27 or 26) and share the two-second close in
-    /// ClsoeShow21.
+    /// OnShow24 and OnShow23 differ only in page (27 or 26) and share the two-second tip in
+    /// ClsoeShow21, which shows the page once the tip queue reaches it.
     /// </summary>
     public void OnShow24()
     {
-        _CtrlBkgBtn.selectedIndex = 27;
-        StartCoroutine(ClsoeShow21());
+        PlayTip(ClsoeShow21(27));
     }
 
     public void OnShow23()
     {
-        _CtrlBkgBtn.selectedIndex = 26;
-        StartCoroutine(ClsoeShow21());
+        PlayTip(ClsoeShow21(26));
     }
 
     public void OnShow22()
     {
-        // Turns on the second child of the Item object found in InitGame.
+        // Turns on the second child of the Item object found in InitGame at once; page 25 waits
+        // in the tip queue.
         _ItemObj.transform.GetChild(1).gameObject.SetActive(true);
-        StartCoroutine(OnCloseShow22());
+        PlayTip(OnCloseShow22());
     }
 
     IEnumerator OnCloseShow22()
@@ -301,10 +323,12 @@
     }
 
     /// <summary>
-    /// Shared close for pages 26 and 27: back to page 0 after two seconds, then the arrow check.
-    /// </summary>
-    IEnumerator ClsoeShow21()
-    {
+    /// Shared tip for pages 26 and 27: shows the page, back to page 0 after two seconds, then the
+    /// arrow check.
+    /// </summary>
+    IEnumerator ClsoeShow21(int page)
+    {
+        _CtrlBkgBtn.selectedIndex = page;
         yield return new WaitForSeconds(2f);
         _CtrlBkgBtn.selectedIndex = 0;
         CloseTipss();
@@ -312,15 +336,15 @@
     public void OnShow17()
     {
 
-        // Pages 17, 18, 19 and 20 follow two seconds apart, so this tip takes about eight seconds
-        // before the player is released.
+        // Pages 17, 18, 19 and 20 follow two seconds apart once the tip queue reaches them, so
+        // this tip takes about eight seconds before the player is released.
+        _IsShoot = true;
+        PlayTip(CloseShow17());
+    }
+
+    IEnumerator CloseShow17()
+    {
         _CtrlBkgBtn.selectedIndex = 17;
-        _IsShoot = true;
-        StartCoroutine(CloseShow17());
-    }
-
-    IEnumerator CloseShow17()
-    {
         yield return new WaitForSeconds(2f);
         _CtrlBkgBtn.selectedIndex = 18;
         yield return new WaitForSeconds(2f);
@@ -338,12 +362,12 @@
     public void OnShow16()
     {
         // Page 16 closes after two seconds without touching player movement.
+        PlayTip(CloseShow16());
+    }
+
+    IEnumerator CloseShow16()
+    {
         _CtrlBkgBtn.selectedIndex = 16;
-        StartCoroutine(CloseShow16());
-    }
-
-    IEnumerator CloseShow16()
-    {
         yield return new WaitForSeconds(2f);
         _CtrlBkgBtn.selectedIndex = 0;
         CloseTipss();
@@ -351,14 +375,14 @@
 
     public void OnShowHurt()
     {
-        // Shows page 7, then CloseTips steps through 12 to 15 and returns to 0 about ten seconds
-        // later.
+        // CloseTips shows page 7, steps through 12 to 15 and returns to 0 about ten seconds
+        // after the tip queue reaches it.
+        PlayTip(CloseTips());
+    }
+
+    IEnumerator CloseTips()
+    {
         _CtrlBkgBtn.selectedIndex = 7;
-        StartCoroutine(CloseTips());
-    }
-
-    IEnumerator CloseTips()
-    {
         yield return new WaitForSeconds(2f);
         _CtrlBkgBtn.selectedIndex = 12;
         yield return new WaitForSeconds(2f);
@@ -384,17 +408,52 @@
 
     public void HaHa()
     {
-        // Page 6 stays for about 3.5 seconds; the player is stopped with NotMove half a second in.
+        // Page 6 stays for about 3.5 seconds once the tip queue reaches it; the player is stopped
+        // with NotMove half a second in.
+        PlayTip(CloseHa());
+    }
+
+    IEnumerator CloseHa()
+    {
         _CtrlBkgBtn.selectedIndex = 6;
-        StartCoroutine(CloseHa());
-    }
-
-    IEnumerator CloseHa()
-    {
         yield return new WaitForSeconds(0.5f);
         _NewPlayer.GetComponent<NewPlayer>().NotMove();
         yield return new WaitForSeconds(3f);
         _CtrlBkgBtn.selectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Queues a timed tip. When no tip is playing it starts at once and runs up to its first wait
+    /// in the same frame; otherwise it waits until every tip queued before it has finished.
+    /// </summary>
+    void PlayTip(IEnumerator tip)
+    {
+        _TipQueue.Enqueue(tip);
+        if (!_IsTipRunning)
+        {
+            StartCoroutine(RunTips());
+        }
+    }
+
+    IEnumerator RunTips()
+    {
+        _IsTipRunning = true;
+        while (_TipQueue.Count > 0)
+        {
+            yield return StartCoroutine(_TipQueue.Dequeue());
+        }
+        _IsTipRunning = false;
+    }
+
+    /// <summary>
+    /// Drops queued tips and stops the one playing, so a game-over or closing page is not
+    /// overwritten. A tip stopped here does not release the player or run its arrow check.
+    /// </summary>
+    void StopTips()
+    {
+        _TipQueue.Clear();
+        StopAllCoroutines();
+        _IsTipRunning = false;
     }
 
 
